The tomato fun-fact intro runs on a single timer and has no notion of where it is in its life. There is no way to cut the guess sequence short, so the player always waits the full stretch before the tomato shrinks away. Calling `doAction` again while the tomato is already shrinking restarts the voice-over and the countdown, and the script then finishes a second time. Calling it mid-sequence stacks a second copy of the clip. The intro should allow a `skip()` call that ends it early, replay cleanly while it is playing, and finish exactly once.

Today the intro is driven by one float. `doAction` queues `SOUND.VO_103`, starts the tomato's guess sequence and sets `_timer` to 4.5. `_update` counts that down while it is above zero, and when it crosses zero it calls `hide`. `hide` stops the voice-over queue and tweens `scaleX` and `scaleY` to 0 over 0.2 seconds, with `_onFinish` as the completion callback. Nothing else records where the script is. "Playing", "shrinking" and "not yet started" can only be told apart by whether `_timer` happens to be positive, and the shrink phase leaves no trace at all.

That gap causes two concrete problems. `doAction` is public and unguarded. If it runs after `hide` has begun, it queues the clip again after `hide` has just stopped the queue, restarts the guess sequence on a character that is shrinking to nothing, and sets `_timer` back to 4.5. The first shrink still completes and calls `_onFinish`. Four and a half seconds later `_update` calls `hide` again, which starts a second shrink whose completion calls `_onFinish` a second time. Finishing a script twice is the kind of thing that probably triggers a second transition in the base class. The other problem is milder: `doAction` during the playing stretch queues a second `VO_103` behind the first instead of restarting it.

The missing feature is the ability to end the intro early. A fun-fact intro that a returning player has heard before should be skippable. Right now the only way out is waiting for the countdown, because `hide` is private and calling it from outside would hit the same double-finish problem.

I want to replace the bare timer with an explicit phase. A small private enum with `IDLE`, `PLAYING` and `HIDING` covers every state the script can be in. `IDLE` is the default, so it also holds when the base constructor reports `isComplete` and the constructor returns before creating the character. `PLAYING` runs from `doAction` until the shrink starts. `HIDING` is terminal. I considered a `FINISHED` state set from the completion callback, but that would mean wrapping `_onFinish` in a new method and passing that to `onComplete`. I don't know `_onFinish`'s exact signature, and a delegate I cannot verify is not worth the risk. `HIDING` already carries all the information the guards need.

With the phase in place, `_update` returns early unless the phase is `PLAYING`. Otherwise it decrements `_timer` and calls `hide` once the timer reaches zero. This matches the old behaviour during normal play, because `_timer` is always positive when `PLAYING` begins. The old `_timer > 0f` check becomes redundant. `hide` returns immediately if the phase is already `HIDING`. Otherwise it sets `HIDING`, zeroes the timer, stops the voice-over and starts the same 0.2-second `EASE_QUAD` shrink with `_onFinish` as before. Putting the guard in `hide` rather than only in its callers means every path into the shrink is covered, whether from the countdown or from skipping.

`doAction` gains the phase logic. While `HIDING` it does nothing, since the intro is on its way out and replaying would only reintroduce the double finish. While `PLAYING` it first calls `_stopVO`, so the replay restarts the clip rather than stacking it. It then queues the clip, starts the guess sequence, resets the countdown and sets `PLAYING`. From `IDLE`, which is how the constructor reaches it, it behaves exactly as today apart from setting the phase.

The new public `skip()` calls `hide` only when the phase is `PLAYING`. Before `doAction` there is nothing to skip, and in the early-return constructor path the character does not even exist. Once shrinking, `hide` would ignore the call anyway, but checking `PLAYING` in `skip` keeps its contract easy to state. The name has to be public and plain because whatever drives skipping, most likely a tap handler in the free-play flow, will call it by name. Nothing calls it yet, and the script's registration under `SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_1` is unaffected because the constructor signature stays the same.

I also want the magic numbers in one place. The 4.5 and 0.2 that the comment in `_update` adds up to become `PLAY_DURATION` and `HIDE_DURATION`, and that comment now names the constants, though its literal "about 4.7 s in all" total can still drift from the code. The background fade in the constructor keeps its literal 0.4 and 0.75. That tween belongs to the base's overlay rather than to the tomato's lifecycle, and I leave it alone.

Take a run at roughly 60 frames a second. Under the present code, if `doAction` is called at 4.6 seconds, the shrink started at 4.5 finishes at 4.7 and calls `_onFinish`. Meanwhile `_timer` is 4.5 again, the clip is playing on a zero-scale character, and at about 9.1 seconds a second shrink starts and calls `_onFinish` again around 9.3. Under the new code the call at 4.6 sees `HIDING` and returns, so `_onFinish` runs once at about 4.7. A second case: `skip()` at 1.0 seconds. Today there is no such entry point, and an outside call to the private `hide` would be impossible anyway. Under the new code the phase is `PLAYING`, so the voice-over stops at 1.0, the shrink runs, and `_onFinish` fires at about 1.2. The countdown is zeroed and `_update` ignores it from then on.

Some edge cases remain. `dispose` already stops the character's tweens before flagging it for deletion, so a dispose during `HIDING` still cancels the shrink and its callback, which is unchanged. A `skip()` in the same frame that the countdown expires is harmless: whichever arrives first moves the phase to `HIDING`, and the other becomes a no-op. Calling `doAction` on a script whose base was already complete would still dereference a null character, as it does today. I leave that as it is, since it is outside this feature and the constructor never reaches `doAction` on that path.

A test should check four things. Letting the countdown run calls `_onFinish` exactly once, about `PLAY_DURATION + HIDE_DURATION` in. `skip()` during play starts the shrink immediately and still finishes once. `skip()` and `doAction` during the shrink change nothing. `doAction` during play resets the countdown to the full `PLAY_DURATION` and leaves a single queued clip.

@@ -2,15 +2,30 @@
 
 /// <summary>
 /// Fun-fact intro. The tomato character plays its guess sequence with voice-over, then shrinks
-/// away.
+/// away, either when its time runs out or as soon as skip is called.
 /// </summary>
 public class ScriptFreePlayFunFactIntroTomato1 : ScriptFreePlayFunFactIntroFoodBase
 {
+	private enum IntroPhase
+	{
+		IDLE,
+		PLAYING,
+		HIDING
+	}
+
+	// Time the guess sequence and its voice-over are given before the character shrinks away.
+	private const float PLAY_DURATION = 4.5f;
+
+	// Length of the shrink that ends the intro.
+	private const float HIDE_DURATION = 0.2f;
+
 	private TomatoCharacter _tomatoCharacter;
 
 	private WMTweener _tweener;
 
 	private float _timer;
+
+	private IntroPhase _phase;
 
 	public ScriptFreePlayFunFactIntroTomato1(WorldMode pWorld) : base(pWorld)
 	{
@@ -23,6 +38,7 @@
 		this._tweener = this._world.getTweener();
 		this._tomatoCharacter.visible = false;
 		this._timer = 0f;
+		this._phase = IntroPhase.IDLE;
 		this.removeAllFoodsFling(this._hardware);
 		this._hardware.requestTomato().enterBounceScale(0f, -25f, -0.1f, 1f, true);
 		this._setScriptQueueEvents();
@@ -65,29 +81,50 @@
 
 	protected override void _update(float dt)
 	{
-		// doAction sets 4.5 s before hide. The 0.2 s shrink then ends in _onFinish, about 4.7 s in
-		// all.
-		if (this._timer > 0f)
+		// doAction sets PLAY_DURATION before hide. The HIDE_DURATION shrink then ends in _onFinish,
+		// about 4.7 s in all. Nothing counts down outside the playing phase.
+		if (this._phase != IntroPhase.PLAYING)
 		{
-			this._timer -= dt;
-			if (this._timer <= 0f)
-			{
-				this.hide();
-			}
+			return;
+		}
+		this._timer -= dt;
+		if (this._timer <= 0f)
+		{
+			this.hide();
 		}
 	}
 
 	private void hide()
 	{
+		// The shrink runs once; a second one would call _onFinish again.
+		if (this._phase == IntroPhase.HIDING)
+		{
+			return;
+		}
+		this._phase = IntroPhase.HIDING;
+		this._timer = 0f;
 		this._stopVO();
 		WMTweener tweener = this._tweener;
 		TomatoCharacter character = this._tomatoCharacter;
-		float duration = 0.2f;
+		float duration = HIDE_DURATION;
 		Dictionary<string, float> properties = new Dictionary<string, float>();
 		// Scaling both axes to 0 makes the character vanish before the script finishes.
 		properties.Add("scaleX", 0f);
 		properties.Add("scaleY", 0f);
 		tweener.tween(character, duration, properties, true, EASE.EASE_QUAD, 0f, string.Empty).onComplete(this._onFinish);
+	}
+
+	/// <summary>
+	/// Cuts the guess sequence short and starts the shrink at once. Does nothing before doAction or
+	/// once the character is already shrinking.
+	/// </summary>
+	public void skip()
+	{
+		if (this._phase != IntroPhase.PLAYING)
+		{
+			return;
+		}
+		this.hide();
 	}
 
 	private void _stopVO()
@@ -97,8 +134,20 @@
 
 	public void doAction()
 	{
+		// Once the shrink has begun the intro is on its way out; replaying would queue voice-over
+		// after hide has stopped it and lead to _onFinish being called a second time.
+		if (this._phase == IntroPhase.HIDING)
+		{
+			return;
+		}
+		if (this._phase == IntroPhase.PLAYING)
+		{
+			// Replaying restarts the clip rather than stacking a second copy behind the first.
+			this._stopVO();
+		}
 		VOManager.instance.queueClip(SOUND.VO_103, VO_QUEUE_ID.DEFAULT, 1f, null);
 		this._tomatoCharacter.startGameGuessTSequence();
-		this._timer = 4.5f;
+		this._timer = PLAY_DURATION;
+		this._phase = IntroPhase.PLAYING;
 	}
 }
